The stage view registers GameReady and all eight pet and fever skill messages (time-up, bomb, bomb-all, fever, fever end, pair-up, pair-up end and pet tile) in its message table, but it defines no method for any of them. Those messages reach the stage and nothing happens, so no skill is ever shown. Each should be passed on to the panels that draw it. A fever or pair-up that is still showing when the stage ends should also be closed before the game-over or clear sequence begins. Otherwise its effects would linger under those screens.

The message table in MessageInformations pairs each incoming name with the method the stage should run. Most targets exist: ShowGameOverAni, ShowGameOverNoContinue, ShowStageClearAni, ShowGameResultAni, ShowGameStartAni, ShowGameInit, ShowGameContinue, ShowGameShuffleContinue and UpdateStageContinue all have bodies. GameReady, ShowPetSkillTimeUp, ShowPetSkillBomb and the six ShowFeverSkill entries do not. The receiver probably calls the target by name, so these nine entries resolve to nothing. They are either dropped or fail, depending on how the base class dispatches. Either way the stage never forwards a skill to the tiles, the top bar, the center UI or the theme background.

The class already shows how forwarding works. It picks a child from vrpDict by its panel name and sends a message to it. For optional receivers it uses SendMessageOptions.DontRequireReceiver. For timed steps it wraps the delayed SendMessage extension in StartCoroutine. I follow the same pattern for every missing handler instead of adding a different mechanism. Every call into a child panel uses DontRequireReceiver, so a panel that does not yet implement a skill message simply ignores it. That matters because the child panels are outside this class, and a required receiver would turn a missing method into an error on the first fever.

GameReady only tells the center UI and the top bar that the stage is ready. I considered blocking input there with ShowInputBlock, as ShowStageClearAni does. I decided against it because nothing in this class ever lifts that block before play begins, so GameReady would risk freezing input for the whole stage. ShowGameReady is sent with DontRequireReceiver to both anchors and nothing else.

The pet skills are one-shot. ShowPetSkillTimeUp plays a cut-in on the center UI at once and sends ShowPetSkillTimeUp to the top bar 0.5 seconds later. ShowPetSkillBomb plays the same cut-in and sends ShowPetSkillBomb to the tiles after 0.5 seconds. The delay follows ShowStageClearAni, which staggers its background steps by half a second, so the visible effect lands as the cut-in ends. ShowFeverSkillBombAll and ShowFeverSkillPetTile are also one-shot. They show the fever cut-in on the center UI and tell the tiles at once, because the whole board reacts together.

Fever and pair-up are different because each has a start message and an end message. Between the two, the top bar, the tiles and, for fever, the theme background are in a changed state. ShowFeverSkillFever tells the top bar and tiles to start and sends ShowFeverBG to currentThemeBG. ShowFeverSkillFeverEnd undoes this and sends HideFeverBG. Pair-up works the same way with the tiles and the top bar, and leaves the background alone.

These states need tracking in the stage. If a fever is running when GameOver or ShowStageClear arrives, the current ShowGameOverAni and ShowStageClearAni would start the continue panel or the clear background on top of a fever background and fever tiles. Nothing would end them, because the flow that sends ShowFeverSkillFeverEnd probably stops once the game ends. I add two flags next to currentThemeBG, isFeverShowing and isPairUpShowing. The start handlers set them, the end handlers clear them, and a private EndShowingSkills calls the matching end handler for whichever flag is still set.

The flags also make the handlers safe against repeated or late messages. A second fever start while one is showing returns without resending ShowFeverBG. A fever end that arrives after EndShowingSkills has already closed the fever returns without sending HideFeverBG to a background that is showing the clear sequence. Pair-up gets the same guard. Without it, a late pair-up end after a game over would reach the tiles while the continue panel is up.

EndShowingSkills runs first in ShowGameOverAni, ShowGameOverNoContinue and ShowStageClearAni. In the two game-over handlers it runs before the continue panel is activated. In the clear handler it runs before ShowInputBlock, the top bar's ShowGameOver and StopBGMove. That way HideFeverBG reaches the background before StopBGMove and before the delayed ShowGameClearBG and ShowGameOver. The rest of each sequence is unchanged: the same messages, the same 0.5 and 1 second delays, and the same DontRequireReceiver choices. The comment over ShowStageClearAni lists what happens at once, so I extend it to say skills are closed before any of it.

ShowGameInit resets both flags at its start. A new stage begins with no skill showing, and ShowGameInit creates a fresh currentThemeBG that has never received ShowFeverBG. ShowGameObjective is also routed to ShowGameInit, so the reset can run twice per stage, which is harmless because it only writes false. I do not touch how ShowGameInit picks and instantiates the background. Replacing earlier copies is a separate matter from making the registered messages work.

A worked case: ShowFeverSkillFever arrives mid-stage, and GameOver follows before any fever end. Today both the fever message and the fever visuals are missing. Only the GameOver path runs: the continue panel is activated and receives ShowStageGameOver. With the new handlers, the fever message sets isFeverShowing to true and sends ShowFeverSkill to the center UI, ShowFeverSkillFever to the top bar and tiles, and ShowFeverBG to the background. GameOver then calls EndShowingSkills. That sees the flag, sends ShowFeverSkillFeverEnd to the top bar and tiles and HideFeverBG to the background, and clears the flag. Only then is the continue panel activated and sent ShowStageGameOver, exactly as before.

A second case: ShowFeverSkillPairUp, then ShowFeverSkillPairUpEnd, then ShowStageClear. The pair-up end clears isPairUpShowing normally. EndShowingSkills then finds both flags false and sends nothing, and the clear sequence runs as it does today. If ShowFeverSkillPairUpEnd arrives a second time, it returns at once.

A few edge cases remain. currentThemeBG is used by the fever handlers as it already is by the start and clear handlers. The header comment's rule that ShowGameInit runs first still applies, and a fever only happens after the game has started. EndShowingSkills forwards the game-over or clear parameters to the end handlers. Those handlers only pass them on to panels that ignore them if they do not handle the message. None of the existing message names, mappings or public method names change, so anything sending these messages today keeps working.

The file header describes how messages are turned into panel calls, and it now mentions the skill forwarding and the closing of skills at stage end. The MessageInformations comment notes that every listed target is now defined in this class. A test should send ShowFeverSkillFever and then GameOver, and check that the top bar and tiles receive the fever end before the continue panel is shown. It should also check that a second ShowFeverSkillFever and a late ShowFeverSkillFeverEnd each send nothing, and that ShowGameInit leaves both flags false.

@@ -5,6 +5,8 @@
  * ShowGameInit and ShowGameObjective to ShowGameInit. ShowGameInit has to run before the start and
  * clear handlers because it creates currentThemeBG, which they message. Timed sequences use
  * SendMessage extension overloads that take a delay in seconds and run them with StartCoroutine.
+ * Pet and fever skill messages are passed on to the panels that draw them, and a fever or pair-up
+ * still showing when the stage ends is closed before the game-over or clear sequence starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
     //Theme BG 저장.
     GameObject currentThemeBG = null;
 
+    // Skill states that are still showing on the stage, so they can be closed when the stage ends.
+    bool isFeverShowing = false;
+    bool isPairUpShowing = false;
+
     #region MessageInformations
     public override List<ViewReceiverMessageInformation> MessageInformations
     {
         get
         {
             // Filled once while empty; the first string is the incoming message name and the
-            // second the method invoked here.
+            // second the method invoked here. Every method named here is defined in this class.
             if(messageInformations.Count <= 0)
             {
                 messageInformations.Add(new ViewReceiverMessageInformation("GameReady", "GameReady"));
@@ -62,6 +68,11 @@
     #region Callback
     public void ShowGameInit(Hashtable _parameter)
     {
+        // A new stage starts with no skill showing; ShowGameObjective reaching here as well only
+        // clears the same states again.
+        isFeverShowing = false;
+        isPairUpShowing = false;
+
         int themeIndex = ZZGlobalSingletonData<ZZDP_Game>.Instance.GetCurrentStage().ThemeIndex;
 
         // The theme index is padded to two digits, so theme 4 loads Panel - BG_Theme04; if no such
@@ -85,6 +96,14 @@
     }
 
 	#region Game
+    public void GameReady(Hashtable _parameter)
+    {
+        // The center UI and top bar are told the stage is ready before the start animation;
+        // neither is required to handle it.
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowGameReady", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowGameReady", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
 	public void ShowGameStartAni(Hashtable _parameter)
 	{
         // The top bar and tiles are initialized at once, before any delayed step is scheduled.
@@ -103,13 +122,15 @@
     {
         // The continue panel is activated before it is told to show, and DontRequireReceiver lets
         // the message go unhandled without a Unity error; ShowGameOverNoContinue uses the same
-        // panel with a different method.
+        // panel with a different method. A fever or pair-up still showing is closed first.
+        EndShowingSkills(_parameter);
         vrpDict["Panel - GameContinue"].gameObject.SetActive(true);
         vrpDict["Panel - GameContinue"].SendMessage("ShowStageGameOver", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 
     public void ShowGameOverNoContinue(Hashtable _parameter)
     {
+        EndShowingSkills(_parameter);
         vrpDict["Panel - GameContinue"].gameObject.SetActive(true);
         vrpDict["Panel - GameContinue"].SendMessage("ShowStageGameOverNoContinue", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
@@ -129,7 +150,8 @@
     {
         // Input is blocked, the top bar receives ShowGameOver and the background StopBGMove at
         // once; the clear background follows after 0.5 seconds and the background's ShowGameOver
-        // after 1 second.
+        // after 1 second. A fever or pair-up still showing is closed before any of this.
+        EndShowingSkills(_parameter);
         vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowInputBlock", _parameter);
         vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowGameOver", _parameter);
         currentThemeBG.SendMessage("StopBGMove", _parameter);
@@ -156,6 +178,23 @@
 
 	#endregion // Game
 
+    #region Pet Skill
+    public void ShowPetSkillTimeUp(Hashtable _parameter)
+    {
+        // The center UI plays the pet cut-in at once and the top bar adds the time 0.5 seconds
+        // later, so the timer changes as the cut-in ends.
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowPetSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        StartCoroutine(vrpDict["Anchor - Top UI_Stage"].gameObject.SendMessage("ShowPetSkillTimeUp", _parameter, 0.5f, UnityEngine.SendMessageOptions.DontRequireReceiver));
+    }
+
+    public void ShowPetSkillBomb(Hashtable _parameter)
+    {
+        // The same cut-in plays first; the tiles burst 0.5 seconds later.
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowPetSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        StartCoroutine(vrpDict["Panel - Tiles"].gameObject.SendMessage("ShowPetSkillBomb", _parameter, 0.5f, UnityEngine.SendMessageOptions.DontRequireReceiver));
+    }
+    #endregion // Pet Skill
+
     #region Continue
     public void UpdateStageContinue(Hashtable _parameter)
     {
@@ -166,5 +205,91 @@
     }
     #endregion // Continue
 
+    #region Fever Skill
+    public void ShowFeverSkillBombAll(Hashtable _parameter)
+    {
+        // Every tile bursts at once while the center UI shows the fever cut-in.
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowFeverSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillBombAll", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ShowFeverSkillFever(Hashtable _parameter)
+    {
+        // A second start while the fever is already showing is ignored, so the background and
+        // top bar are not told to start it twice.
+        if(isFeverShowing)
+        {
+            return;
+        }
+        isFeverShowing = true;
+
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowFeverSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowFeverSkillFever", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillFever", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        currentThemeBG.SendMessage("ShowFeverBG", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ShowFeverSkillFeverEnd(Hashtable _parameter)
+    {
+        // Only a fever that is showing is ended, so a late end message after the stage closed it
+        // does nothing.
+        if(!isFeverShowing)
+        {
+            return;
+        }
+        isFeverShowing = false;
+
+        vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowFeverSkillFeverEnd", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillFeverEnd", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        currentThemeBG.SendMessage("HideFeverBG", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ShowFeverSkillPairUp(Hashtable _parameter)
+    {
+        // Pair-up is started once, like the fever, but leaves the background as it is.
+        if(isPairUpShowing)
+        {
+            return;
+        }
+        isPairUpShowing = true;
+
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowFeverSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowFeverSkillPairUp", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillPairUp", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ShowFeverSkillPairUpEnd(Hashtable _parameter)
+    {
+        if(!isPairUpShowing)
+        {
+            return;
+        }
+        isPairUpShowing = false;
+
+        vrpDict["Anchor - Top UI_Stage"].SendMessage("ShowFeverSkillPairUpEnd", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillPairUpEnd", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ShowFeverSkillPetTile(Hashtable _parameter)
+    {
+        vrpDict["Anchor - Center UI_Stage"].SendMessage("ShowFeverSkill", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        vrpDict["Panel - Tiles"].SendMessage("ShowFeverSkillPetTile", _parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Closes a fever or pair-up that is still showing, so the game-over and clear sequences do not
+    // start over skill effects.
+    void EndShowingSkills(Hashtable _parameter)
+    {
+        if(isFeverShowing)
+        {
+            ShowFeverSkillFeverEnd(_parameter);
+        }
+        if(isPairUpShowing)
+        {
+            ShowFeverSkillPairUpEnd(_parameter);
+        }
+    }
+    #endregion // Fever Skill
+
     #endregion // Callback
 }
